The column count check guesses when a select contains a star whose columns are not known. If the star has no source, a more-columns error is reported whatever the real count is. If its source lists no columns, the star counts as zero and a fewer-columns error can appear. Users are then told that valid statements are wrong.

The check should report only what is certain: fewer columns only when the whole count is known, more columns also when the columns already known exceed the expected number. If no column information arrives at all, it should report neither error.

The check compares one integer, m_selectColumnsCount, with m_columnCounts. That integer has to express two things: a real number of columns and the absence of any number. Absence is expressed as int.MaxValue, the initial value of the field. The two comparisons in Check do not treat that value specially, so "I do not know" reads as "more columns than expected" and ends in ERRORSELECTININSERTMORECOLUMNCOUNT.

There are two ways to get there. GetSelectColumnsCount may meet a star whose Parent is null, in which case it returns straight away and the field is never assigned. Or the parser may raise no report for the root select, and the initial value survives for the same reason. Either way the error rests on no counted column at all.

A related case goes wrong in the opposite direction. A star with a parent adds the number of columns in that parent, so a parent whose column list is empty adds zero. A source that has not been resolved probably looks like this, though I infer that and it should be confirmed against the metadata side. The select then looks short and gets ERRORSELECTININSERTFEWERCOLUMNSCOUNT, although an empty list says only that the columns are unknown.

Take three expected columns and a select of a, b and a star with no parent. Today the loop has counted two columns when it reaches the star, discards them and returns; int.MaxValue is greater than 3, so the more-columns error is added. With the new lines the count is 2 and is flagged as not exact. The fewer-columns test is skipped and 2 is not greater than 3, so nothing is added, which is right because the star may well supply the third column.

Now take a, b, c, d and the same star against three expected columns. Today the error appears, but only by accident of int.MaxValue. Under the new lines the count is 4 and not exact, and 4 is greater than 3, so the more-columns error is still added, this time for a sound reason. Conversely, a lone star over a source with an empty column list gives 0 today, which is below 3 and yields the fewer-columns error; afterwards 0 is only a minimum and the check stays silent.

The simplest remedy would be to keep int.MaxValue and skip both comparisons when it is found. That stops the false error, but it also loses the case of four named columns beside an unknown star, where the statement is certainly wrong. It does nothing for the empty column list either. I prefer to keep the number and record separately whether it is complete: m_isColumnCountExact guards the fewer-columns comparison, while the more-columns comparison needs no guard because a minimum above the limit is already conclusive.

For that to work the loop must not stop at an unknown star. It marks the count as not exact and continues, so columns written after the star count just as those before it do. The order of the select list therefore makes no difference to the result. I considered letting an unknown star count as one, since a star normally yields at least one column, but the existing comment calls a star without a parent invalid, and I would rather miss a borderline error than build one on an assumption.

Stars under a SelectSubQueryTokenType token need care. The comment in the loop says such a star returns a single value and must not count all the columns of its parent, so the length of the parent's list is irrelevant there. IsResolvedStar therefore accepts an empty list when the star sits under that token, and such a star goes through the same steps as today. A missing parent is still treated as unknown everywhere, because the steps after that point read column.Parent.

The field also carries its value from one Check to the next if the same instance runs twice, and a second run without a report would reuse the first count. Since the count and the flag now belong together, Check sets them to 0 and false before the parser runs. With no report the count then stays at 0 and is not exact, so neither error is added for any ordinary expected count.

Tests should pin down both sides of the boundary: an exact 2, 3 and 4 against three expected columns, giving fewer, nothing and more; then minimums of 2, 3 and 4, giving nothing, nothing and more. They should also cover an unknown star placed first and placed last, a parent with an empty column list inside and outside a subquery, and a run in which the root select is never reported. The constructor and the two message resources are used as they are, so callers need no adjustment; what they notice is that the unfounded errors no longer appear.

@@ -27,10 +27,15 @@
         readonly int m_columnCounts;
         Token m_rootToken;
         /// <summary>
-        /// Starts at int.MaxValue and is overwritten only when the parser reports columns for the
-        /// root select.
+        /// Number of columns the root select is known to yield. It is the whole count only when
+        /// m_isColumnCountExact is set, otherwise it is a minimum.
         /// </summary>
-        int m_selectColumnsCount = int.MaxValue;
+        int m_selectColumnsCount;
+        /// <summary>
+        /// Set when the parser has reported the root select and the columns of every star in it
+        /// are known.
+        /// </summary>
+        bool m_isColumnCountExact;
         List<string> m_notLoadedDatabases = new List<string>();
         #endregion
 
@@ -52,18 +57,24 @@
             // Set before ProcessColumns so GetSelectColumnsCount ignores reports for any select
             // token other than this one.
             m_rootToken = m_selectStatement;
+            // Nothing is known about the columns until the parser reports the root select, and a
+            // count left by an earlier Check must not be used again.
+            m_selectColumnsCount = 0;
+            m_isColumnCountExact = false;
             parser.GetSelectColumns += new SyntaxColumnParser.GetSelectColumnsHandler(GetSelectColumnsCount);
             parser.CheckDataSourcesEvent += new SyntaxColumnParser.CheckDataSourcesHandler(CheckInvalidDataSources);
             parser.ProcessColumns(m_selectStatement.AsNonterminal);
 
-            // With 3 expected columns, a count of 2 adds the fewer-columns error and 4 adds the
-            // more-columns error; equal counts add nothing.
-            if (m_selectColumnsCount < m_columnCounts)
+            // With 3 expected columns, an exact count of 2 adds the fewer-columns error. A minimum
+            // of 2 adds nothing, because a star with unknown columns may supply the rest.
+            if (m_isColumnCountExact && m_selectColumnsCount < m_columnCounts)
             {
                 AddError(
                     new SyntaxError(Resources.ERRORSELECTININSERTFEWERCOLUMNSCOUNT,
                     Token.AsNonterminal.LeftmostTerminalNonComment));
             }
+            // With 3 expected columns, a count of 4 adds the more-columns error even when it is
+            // only a minimum.
             if (m_selectColumnsCount > m_columnCounts)
             {
                 AddError(
@@ -97,16 +108,21 @@
             if ((selectToken == m_rootToken))
             {
                 int selectColumnsCount = 0;
+                bool isExactCount = true;
                 foreach (ParsedColumn column in columns)
                 {
-                    // A star adds its parent's column count unless it sits under a token of type
+                    // A star whose columns are not known adds nothing and turns the count into a
+                    // minimum; the other columns are still counted. Any other star adds its
+                    // parent's column count unless it sits under a token of type
                     // SelectSubQueryTokenType, and one is taken off when the parent's columns
-                    // include a "*" entry; a star with no parent ends the count without updating
-                    // m_selectColumnsCount.
+                    // include a "*" entry.
                     if (column.IsStar)
                     {
-                        //Found invalid star
-                        if (column.Parent == null) { return; }
+                        if (!IsResolvedStar(column))
+                        {
+                            isExactCount = false;
+                            continue;
+                        }
                         
                         //Star that returns one column that has value of 1 should not count all the columns.
                         if (column.ColumnToken.FindParent(SelectSubQueryTokenType) == null)
@@ -128,7 +144,23 @@
                     }
                 }
                 m_selectColumnsCount = selectColumnsCount;
+                m_isColumnCountExact = isExactCount;
             }
+        }
+
+        /// <summary>
+        /// Check if it is known how many columns the star stands for.
+        /// </summary>
+        /// <param name="column">Star column to check</param>
+        static bool IsResolvedStar(ParsedColumn column)
+        {
+            //Found invalid star
+            if (column.Parent == null) { return false; }
+
+            // A star under a SelectSubQueryTokenType token does not count the parent's columns, so
+            // an empty column list matters only for the other stars.
+            return column.Parent.Columns.Count > 0
+                || column.ColumnToken.FindParent(SelectSubQueryTokenType) != null;
         }
 
         /// <summary>
